The glass-breaking test walks the shard children twice and re-reads the theme singleton's colour for every shard and every liquid drop. These per-child checks should run in one cheap pass each, with every current assertion still enforced and failing in the same cases.

After the glass breaks, the test makes two `Assert.All`/`Assert.Contains` passes over `shards.Cast<Transform>()`. In the first, the lambda evaluates `ThemeManager.Instance.wineGlassColor[0]` and `GetComponent<SpriteRenderer>()` for every shard. The second enumerates the children again and calls `GetComponent<Rigidbody2D>()` on each until it finds a sideways velocity. The liquid check at the end does the same kind of work: for each of the 25 drops it reads `ThemeManager.Instance.wineColor[0]` again and casts the child through `Cast<Transform>()`. The expected colour cannot change within one assertion, so re-reading it per element, and walking the shard hierarchy twice, is wasted work in the part of the test that scales with the number of spawned objects.

I want to read each expected colour once into a local and loop over the children with a plain `foreach (Transform ...)`, which is how a Transform's children are normally enumerated. For the shards, one loop checks the colour and also records whether any shard moves sideways. The sideways test short-circuits, so once one shard is found to be thrown, no further `Rigidbody2D` lookups happen. I am not pulling the component lookups into something shared across the file. The saving comes from doing each per-child job once, here, where the children are iterated.

The conditions stay the same. Every shard and every drop must still match the theme's first colour, and at least one shard must still have a non-zero `velocity.x`. With no shards, the old `Assert.Contains` fails and the new `Assert.True(thrownSideways)` fails too. The one visible difference is in reporting: `Assert.All` lists every mismatching element, while the loop stops at the first. That affects the failure message only, not which runs pass. `System.Linq` is still needed for `Stars().Single`, and the comment above the shard checks needs only a small addition.

Take 25 drops as an example. Today that is 25 singleton reads plus 25 component lookups. Afterwards it is one singleton read plus 25 lookups. For a shard set whose first child is already thrown sideways, today's code enumerates the children twice and reads the singleton once per shard. The new code walks them once, reads the singleton once and does a single `Rigidbody2D` lookup.

@@ -104,12 +104,20 @@
         var shards = At("GlassShards(Clone)");
         Assert.True(shards.position.y > 0.5f && Find("GlassHalf(Clone)"));
         // The shards take the theme's first glass colour, and at least one of them is thrown
-        // sideways.
-        Assert.All(shards.Cast<Transform>(), s => Assert.Equal(ThemeManager.Instance.wineGlassColor[0], s.GetComponent<SpriteRenderer>().color));
-        Assert.Contains(shards.Cast<Transform>(), s => s.GetComponent<Rigidbody2D>().velocity.x != 0);
+        // sideways. The expected colour is read once and the shards are walked in a single pass.
+        var glassColor = ThemeManager.Instance.wineGlassColor[0];
+        bool thrownSideways = false;
+        foreach (Transform s in shards)
+        {
+            Assert.Equal(glassColor, s.GetComponent<SpriteRenderer>().color);
+            thrownSideways = thrownSideways || s.GetComponent<Rigidbody2D>().velocity.x != 0;
+        }
+        Assert.True(thrownSideways);
         EngineHost.RunSeconds(2);
         Assert.Equal(2, GameCanvasControl.Instance.currentStarCount);
-        Assert.All(liquid.transform.Cast<Transform>(), d => Assert.Equal(ThemeManager.Instance.wineColor[0], d.GetComponent<SpriteRenderer>().color));
+        var wineColor = ThemeManager.Instance.wineColor[0];
+        foreach (Transform d in liquid.transform)
+            Assert.Equal(wineColor, d.GetComponent<SpriteRenderer>().color);
 
         EngineHost.SetDevice(2048, true);
         GameCanvasControl.Instance.ReloadLevel(false);
